When the status reply gives null for a relay number or an allow flag, the whole reply fails to read, even though leaving the same field out is fine. And when a field is left out, the result is 0 or false, which looks just like a real "nothing left" or "not allowed". Please treat null the same as a left-out field, and let code holding the parsed reply tell whether the two bytes-left counts and the two allow flags were actually stated. Values, defaults and JSON keys must otherwise stay as they are, and existing callers must keep compiling.

The class is filled by Newtonsoft through its one constructor, whose numeric parameters are plain long and int and whose allow parameters are plain bool. The constructor copies each argument straight into the property of the same name. When a key is absent from the JSON, the parameter gets its type's default, so a missing count becomes 0 and a missing flag becomes false. The comment above TotalRelayBytes describes exactly that.

An explicit null takes a different path. Newtonsoft has to turn the null into the parameter's type before it can call the constructor, and with its usual handling null does not convert to long, int or bool. It raises a JsonSerializationException, and the caller gets no status at all. So two ways of saying "no value" have very different outcomes: one is harmless, the other loses every other field in the reply.

The second gap is that even the harmless case loses information. A RelayBytesLeftToStream of 0 can mean that the allowance is used up, or that the service said nothing about it. The same holds for RelayOverageBytesLeftToStream, and for AllowRelayTraffic and AllowRelayOverage, where false can be an answer or a silence. Once the constructor has run, nothing on the object separates the two.

Both gaps have the same cause: the constructor's parameter types have no room for "not given". Making the numeric and bool parameters nullable solves them together. Newtonsoft can then pass null for an absent key as well as for an explicit null, and the constructor decides what that means. GetValueOrDefault gives 0 or false, which are the defaults in use today, and HasValue gives the missing piece of knowledge.

I considered setting NullValueHandling.Ignore on the JsonProperty attributes, which looks like the smaller change. As far as I know, that setting governs assignment to members and does not help when the value is first converted for a constructor parameter, so the null would probably still fail. It would also do nothing for telling 0 from silence. Making the properties themselves nullable is the other obvious route, but RmrService passes response.TotalRelayBytes and the rest directly into the RmrResponse constructor, so that would most likely stop compiling there. Keeping the property types and loosening only the parameters avoids it, and any code that passes plain values still compiles through the implicit conversion to a nullable type.

For the new knowledge I add four booleans: HasRelayBytesLeftToStream, HasRelayOverageBytesLeftToStream, HasAllowRelayTraffic and HasAllowRelayOverage. I stop at those four because they are the values where 0 or false reads as a definite "no more relay". Each carries JsonIgnore, since it describes the reply and is not part of it. The header comment says that every property is copied into RmrResponse one for one, which stops being true, so it has to say that the Has flags stay in this class. Carrying them further would be a separate decision about the public type.

Take a reply with totalRelayBytes 5000000000, relayBytesLeftToStream null and allowRelayTraffic true. Under the present constructor the null cannot become a long, so the read throws and the 5000000000 is lost with it. With the nullable parameters TotalRelayBytes is 5000000000, RelayBytesLeftToStream is 0 with HasRelayBytesLeftToStream false, and AllowRelayTraffic is true with HasAllowRelayTraffic true. If the same reply has relayBytesLeftToStream 0 instead, both versions give 0, but now HasRelayBytesLeftToStream is true, so the used-up allowance is recognisable.

One detail deserves care. The parameter types no longer equal the property types, and Newtonsoft pairs a constructor parameter with a property only when both name and type agree. It then falls back on the parameter name itself as the key, which works because the names of all the numeric and bool parameters are the same as their JSON keys, such as totalRelayBytes and allowRelayOverage. The constructor comment should say that these names matter. The string parameters keep their type, so their pairing does not move, and they accept null already.

The lenient reading is limited to null and the empty string, which Newtonsoft also turns into null for a nullable type. Other text that is not a number, or a number too large for an int limit, should still fail as it does now, because those are malformed replies and not silent ones. A null allow flag becomes false, the same cautious result a missing flag gives today, so nothing becomes permitted merely because the service sent null.

Tests should deserialize small JSON strings. An empty object should give 0 and false everywhere with all four Has flags false. The same keys sent as null should give an identical result without an exception. Explicit 0 and false should give the same values with the Has flags true. A full reply with distinct values per key should check that every number lands in its own property, including a byte count above 2147483647, which guards the name matching. Finally, serializing an instance should produce none of the Has names.

@@ -1,8 +1,9 @@
 /*
  * Models the JSON body returned by the status GET in RmrService.GetRmrStatusAsync. Newtonsoft
- * reads each value under the name in its JsonProperty. ToRmrResponse then copies every property,
- * one for one, into the public RmrResponse, so a field added here must also be added there and to
- * that call.
+ * reads each value under the name in its JsonProperty. ToRmrResponse then copies every property
+ * that has a JsonProperty, one for one, into the public RmrResponse, so a field added here must
+ * also be added there and to that call. The Has flags are not JSON fields: they only tell whether
+ * the reply gave a value, and they stay in this class.
  */
 using Newtonsoft.Json;
 
@@ -12,29 +13,36 @@
     {
         /// <summary>
         /// Each parameter sets the property of the same name, and the parameter order matches both
-        /// the property order and the order of RmrResponse's constructor.
+        /// the order of the JSON properties and the order of RmrResponse's constructor. Numbers and
+        /// flags are nullable so that a field sent as null reads like a missing one instead of
+        /// failing the whole reply. Newtonsoft finds these parameters by name, so each name must
+        /// stay equal to its JSON key.
         /// </summary>
-        public RalnonoRemoteAccessSessionResponse(long totalRelayBytes, int overageLimit, int warningLimit, long totalRelayBytesStreamed, long relayBytesLeftToStream, long relayBytesOverage, long relayOverageBytesLeftToStream, string streamProfile, int reportInterval, string error, string subscription, bool allowRelayTraffic, bool allowRelayOverage, string subscriptionText)
+        public RalnonoRemoteAccessSessionResponse(long? totalRelayBytes, int? overageLimit, int? warningLimit, long? totalRelayBytesStreamed, long? relayBytesLeftToStream, long? relayBytesOverage, long? relayOverageBytesLeftToStream, string streamProfile, int? reportInterval, string error, string subscription, bool? allowRelayTraffic, bool? allowRelayOverage, string subscriptionText)
         {
-            this.TotalRelayBytes = totalRelayBytes;
-            this.OverageLimit = overageLimit;
-            this.WarningLimit = warningLimit;
-            this.TotalRelayBytesStreamed = totalRelayBytesStreamed;
-            this.RelayBytesLeftToStream = relayBytesLeftToStream;
-            this.RelayBytesOverage = relayBytesOverage;
-            this.RelayOverageBytesLeftToStream = relayOverageBytesLeftToStream;
+            this.TotalRelayBytes = totalRelayBytes.GetValueOrDefault();
+            this.OverageLimit = overageLimit.GetValueOrDefault();
+            this.WarningLimit = warningLimit.GetValueOrDefault();
+            this.TotalRelayBytesStreamed = totalRelayBytesStreamed.GetValueOrDefault();
+            this.RelayBytesLeftToStream = relayBytesLeftToStream.GetValueOrDefault();
+            this.HasRelayBytesLeftToStream = relayBytesLeftToStream.HasValue;
+            this.RelayBytesOverage = relayBytesOverage.GetValueOrDefault();
+            this.RelayOverageBytesLeftToStream = relayOverageBytesLeftToStream.GetValueOrDefault();
+            this.HasRelayOverageBytesLeftToStream = relayOverageBytesLeftToStream.HasValue;
             this.StreamProfile = streamProfile;
-            this.ReportInterval = reportInterval;
+            this.ReportInterval = reportInterval.GetValueOrDefault();
             this.Error = error;
             this.Subscription = subscription;
-            this.AllowRelayTraffic = allowRelayTraffic;
-            this.AllowRelayOverage = allowRelayOverage;
+            this.AllowRelayTraffic = allowRelayTraffic.GetValueOrDefault();
+            this.HasAllowRelayTraffic = allowRelayTraffic.HasValue;
+            this.AllowRelayOverage = allowRelayOverage.GetValueOrDefault();
+            this.HasAllowRelayOverage = allowRelayOverage.HasValue;
             this.SubscriptionText = subscriptionText;
         }
 
         /// <summary>
-        /// A field missing from the JSON leaves its default: 0 for counts, null for strings, false
-        /// for the Allow flags. The byte counts are long, as a relay allowance passes
+        /// A field missing from the JSON, or sent as null, leaves its default: 0 for counts, null
+        /// for strings, false for the Allow flags. The byte counts are long, as a relay allowance passes
         /// int.MaxValue (2147483647) bytes.
         /// </summary>
         [JsonProperty(PropertyName = "totalRelayBytes")]
@@ -56,11 +64,21 @@
         [JsonProperty(PropertyName = "relayBytesLeftToStream")]
         public long RelayBytesLeftToStream { get; private set; }
 
+        /// <summary>
+        /// False when the reply gave no RelayBytesLeftToStream, so that its 0 does not mean that
+        /// nothing is left.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRelayBytesLeftToStream { get; private set; }
+
         [JsonProperty(PropertyName = "relayBytesOverage")]
         public long RelayBytesOverage { get; private set; }
 
         [JsonProperty(PropertyName = "relayOverageBytesLeftToStream")]
         public long RelayOverageBytesLeftToStream { get; private set; }
+
+        [JsonIgnore]
+        public bool HasRelayOverageBytesLeftToStream { get; private set; }
 
         [JsonProperty(PropertyName = "streamProfile")]
         public string StreamProfile { get; private set; }
@@ -81,8 +99,18 @@
         [JsonProperty(PropertyName = "allowRelayTraffic")]
         public bool AllowRelayTraffic { get; private set; }
 
+        /// <summary>
+        /// False when the reply gave no AllowRelayTraffic; that property is then false by default,
+        /// not because the service said so. HasAllowRelayOverage does the same for its flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllowRelayTraffic { get; private set; }
+
         [JsonProperty(PropertyName = "allowRelayOverage")]
         public bool AllowRelayOverage { get; private set; }
+
+        [JsonIgnore]
+        public bool HasAllowRelayOverage { get; private set; }
 
         /// <summary>
         /// The JSON key is "subscriptionUrl" though the property is SubscriptionText and
